Several of the psychic cat's tuning values are fixed in code rather than set per prefab like its speeds and multipliers. The normal shot always decays after 10 seconds. The attack special always spawns 2 units to the side of the platform and 0.4 lower. The support object always sits 0.1 off the platform and decays after 5 seconds. The eye effect that comes with the support special is never removed. Designers should be able to tune these lifetimes and offsets in the inspector. Existing prefabs must behave exactly as they do now until someone changes the values.

Today, ShootBullet and BulletMovement take their speeds, damage multiplier, ready time and support duration from public inspector fields. The lifetimes and spawn offsets, though, are literals in the method. The normal shot calls BulletDecay(10.0f). The attack special is placed at the great-grandparent position plus 2.0f times Mathf.Pow(-1, towerId) on x and minus 0.4f on y. The support object uses 0.1f times Mathf.Pow(-1, towerId + 1) on x and then BulletDecay(5.0f). The eye effect comes from a bare Instantiate(BigEyePrefab) whose result is thrown away, so nothing in this class ever removes it. To change any of these, someone has to edit code, and every copy of the unit shares the same numbers.

The fix follows the pattern the class already uses. I will add serialized fields under the existing headers, and each one's C# initializer will equal the literal it replaces. When a prefab was saved before a field existed, Unity fills that field from its initializer. So projectileLifetime starts at 10.0f, attackSpecialSpawnOffsetX at 2.0f, attackSpecialSpawnOffsetY at -0.4f, supportSpecialLifetime at 5.0f and supportSpecialSpawnOffsetX at 0.1f. Each new field gets a Tooltip so the inspector explains the mirroring and the units.

The eye effect needs a slightly different shape. Right now it simply stays forever, and a default that changed that would alter what players see. So bigEyeLifetime defaults to 0.0f, and only a positive value schedules Destroy on the instance. To do that I keep the returned GameObject in a local, and Destroy(obj, seconds) is plain Unity API. Zero or a negative value keeps today's behaviour of never removing the effect.

I thought about taking the attack special's 13.2f travel distance into the inspector too, but I am not doing it. The existing comment says the special's own Start launches another 13.2 distance routine, and whichever reaches the distance first destroys it. A larger inspector value would therefore have no effect, and only a smaller one would take effect. Because that limit lives in another class, a half-working setting would mislead designers, so the distance stays a literal. The damage-reduce value and the existing speed and duration fields also stay as they are.

I also keep the tower mirroring exactly as it stands. The attack special still multiplies its x offset by Mathf.Pow(-1, towerId), and the support object by Mathf.Pow(-1, towerId + 1). Only the magnitudes become fields. A designer who wants the opposite side can enter a negative offset, and the tooltip says the value is mirrored per tower. I will not add a separate flag for that.

Here is an example. Take a platform at (0, 0, 0) with default values. For tower 0, the special spawns at (2, -0.4, 0) today and still does afterwards. The support object sits at x = -0.1 for tower 0 and x = +0.1 for tower 1, both today and afterwards. Now suppose attackSpecialSpawnOffsetX is 3 and attackSpecialSpawnOffsetY is 0. Then tower 0 spawns the special at (3, 0, 0) and tower 1 at (-3, 0, 0), where before both prefabs would have used ±2 and -0.4.

Here is a second example, for the support special. Suppose supportSpecialLifetime is 8 and bigEyeLifetime is 8. The support object now decays after 8 seconds instead of 5, and the eye effect is destroyed 8 seconds after it spawns. Before, the eye effect stayed in the scene indefinitely.

There are some edge cases. A zero or negative lifetime passed to BulletDecay probably makes the object decay on the next frame, since it most likely waits with WaitForSeconds. I will not clamp it, because the other numeric fields here are not clamped either. supportSpecialLifetime and supportSpecialDuration are independent. If the lifetime is shorter than the duration, the support object probably disappears before its modifier has run its full time. That is true today whenever supportSpecialDuration is above 5, so I am leaving it as a designer choice and not coupling the two.

Some comments become false and need mending. The header says the id 0 bullet decays after 10 seconds; it should refer to projectileLifetime and its default instead. The header should also say the eye effect can be removed after a set time. The comment on the attack special's Mathf.Pow line quotes 2 units and 0.4 lower, and the support comment quotes -0.1 and +0.1; both should name the fields and keep the default figures. The BigEyePrefab comment says no reference is kept, which will no longer be true. Names that other code may rely on, such as ShootBullet, BulletMovement and the existing fields, stay untouched.

To test this, I would spawn each shot with a prefab that has no saved data for the new fields. The positions must match today's numbers for both tower ids, the normal shot must decay at 10 seconds, the support object must decay at 5, and the eye must persist. Then I would set non-default offsets and check the mirrored positions for towers 0 and 1. Finally I would set a positive bigEyeLifetime and confirm the eye is gone after that many seconds while the support object follows its own lifetime.

@@ -1,9 +1,10 @@
 /*
  * Psychic hero unit. Shoot starts the animation, stores the fetched bullet info and plays a shot
- * sound. ShootBullet with id 0 fires a bullet that decays after 10 seconds. Id 1 spawns the
- * channeling special beside the platform, where it stays still until BulletMovement launches it.
- * Id 2 spawns the support object, which applies a damage-taken modifier to allies, along with a
- * separate eye effect. OnShootEnd restores shooting, ends any special and chains another Shoot if
+ * sound. ShootBullet with id 0 fires a bullet that decays after projectileLifetime seconds (10 by
+ * default). Id 1 spawns the channeling special beside the platform, where it stays still until
+ * BulletMovement launches it. Id 2 spawns the support object, which applies a damage-taken
+ * modifier to allies, along with a separate eye effect that is removed after bigEyeLifetime
+ * seconds when that is positive. OnShootEnd restores shooting, ends any special and chains another Shoot if
  * CanShoot allows.
  */
 using UnityEngine;
@@ -13,15 +14,27 @@
 public class S_H_PsychicCat : S_Unit {
     [Header("Shot Settings")]
     public float projectileSpeed;
+    [Tooltip("Seconds before a normal shot decays.")]
+    public float projectileLifetime = 10.0f;
 
     [Header("Attack Special Settings")]
     public double attackSpecialDamageMultiplier;
     public float attackSpecialProjectileSpeed;
     public float attackSpecialReadyTime;
+    [Tooltip("Horizontal distance from the platform where the special spawns, mirrored per tower.")]
+    public float attackSpecialSpawnOffsetX = 2.0f;
+    [Tooltip("Vertical offset from the platform where the special spawns.")]
+    public float attackSpecialSpawnOffsetY = -0.4f;
 
     [Header("Support Special Settings")]
     public double supportSpecialDamageReduce;
     public float supportSpecialDuration;
+    [Tooltip("Seconds before the support object decays.")]
+    public float supportSpecialLifetime = 5.0f;
+    [Tooltip("Horizontal offset of the support object from the platform, mirrored per tower.")]
+    public float supportSpecialSpawnOffsetX = 0.1f;
+    [Tooltip("Seconds before the eye effect is removed. Zero or less keeps it in the scene.")]
+    public float bigEyeLifetime = 0.0f;
 
     [Header("Prefabs")]
     public GameObject bulletPrefab;
@@ -76,15 +89,16 @@
             bullet.transform.localScale = Vector3.Scale(bulletPrefab.transform.localScale, attackScale);
             bullet.GetComponent<Rigidbody2D>().velocity = attackDirection * projectileSpeed;
             bullet.InitializeBullet(controllerTower, _damage, currentBulletInfo, BulletType.NORMAL);
-            bullet.StartCoroutine(bullet.BulletDecay(10.0f));
+            bullet.StartCoroutine(bullet.BulletDecay(projectileLifetime));
         }
         else if (shotId == 1) {
             // The great-grandparent transform is used as the platform position, so this requires
             // the unit to sit three levels below it.
             Vector3 plarformPos = transform.parent.parent.parent.position;
             // Mathf.Pow(-1, towerId) gives +1 for tower 0 and -1 for tower 1, so the special
-            // spawns 2 units to one side of the platform and 0.4 lower.
-            S_H_B_PsychicChat bullet = Instantiate(SpecialPrefab, new Vector3(plarformPos.x + 2.0f * Mathf.Pow(-1, towerId), plarformPos.y - 0.4f, plarformPos.z), Quaternion.identity).GetComponent<S_H_B_PsychicChat>();
+            // spawns attackSpecialSpawnOffsetX (2 by default) to one side of the platform and
+            // attackSpecialSpawnOffsetY (-0.4 by default) from its height.
+            S_H_B_PsychicChat bullet = Instantiate(SpecialPrefab, new Vector3(plarformPos.x + attackSpecialSpawnOffsetX * Mathf.Pow(-1, towerId), plarformPos.y + attackSpecialSpawnOffsetY, plarformPos.z), Quaternion.identity).GetComponent<S_H_B_PsychicChat>();
             // Scaling by (1,1,1) leaves the scale as is, so this special is not mirrored for the
             // firing direction.
             bullet.transform.localScale = Vector3.Scale(bullet.transform.localScale, new Vector3(1.0f, 1.0f, 1.0f));
@@ -96,16 +110,19 @@
             bullet.StartCoroutine(bullet.DistanceRoutine(13.2f));
         }
         else if (shotId == 2) {
-            // The offset uses towerId + 1, so tower 0 gets -0.1 and tower 1 gets +0.1. The value
-            // passed as damage is supportSpecialDamageReduce, which the support object hands to
-            // its modifier.
-            S_H_PsychicCat_Support bullet = Instantiate(SupportPrefab, new Vector3(transform.parent.parent.parent.position.x + 0.1f * Mathf.Pow(-1, towerId + 1), transform.parent.parent.parent.position.y, transform.parent.parent.parent.position.z), Quaternion.identity).GetComponent<S_H_PsychicCat_Support>();
+            // The offset uses towerId + 1, so with the default supportSpecialSpawnOffsetX of 0.1
+            // tower 0 gets -0.1 and tower 1 gets +0.1. The value passed as damage is
+            // supportSpecialDamageReduce, which the support object hands to its modifier.
+            S_H_PsychicCat_Support bullet = Instantiate(SupportPrefab, new Vector3(transform.parent.parent.parent.position.x + supportSpecialSpawnOffsetX * Mathf.Pow(-1, towerId + 1), transform.parent.parent.parent.position.y, transform.parent.parent.parent.position.z), Quaternion.identity).GetComponent<S_H_PsychicCat_Support>();
             bullet.InitializeSpecialBullet(controllerTower, supportSpecialDamageReduce, BulletType.SPECIAL);
             bullet.duration = supportSpecialDuration;                        
-            // BigEyePrefab is created at its prefab position with no parent, and no reference to
-            // it is kept.
-            Instantiate(BigEyePrefab);
-            bullet.StartCoroutine(bullet.BulletDecay(5.0f));
+            // BigEyePrefab is created at its prefab position with no parent. It is destroyed after
+            // bigEyeLifetime seconds when that is positive, otherwise it stays in the scene.
+            GameObject bigEye = Instantiate(BigEyePrefab);
+            if (bigEyeLifetime > 0.0f) {
+                Destroy(bigEye, bigEyeLifetime);
+            }
+            bullet.StartCoroutine(bullet.BulletDecay(supportSpecialLifetime));
         }
 
         currentBulletInfo = null;
